The source file info list view model says several simple things more than once. The public name of the list is typed out separately where children are attached and where validation reports. The same view data cast is written in both copy directions, yet its failure is explained in only one. Validation passes through a method that only forwards an empty error, and item creation mixes building an item with storing it. Please simplify this so that each fact is stated once and future changes cannot drift apart. Behaviour must stay exactly the same for every caller.

This class keeps a list of source file info items, and the weakness I see is repetition rather than wrong results. Several small facts about the list are written in two places, and a few members take more steps than their work needs. None of it misbehaves today. The risk is that someone changes one copy of a fact and leaves the other behind, and nothing in the compiler would object.

The clearest case is the string "SourceFileInfoViews". AddChild compares the incoming property name with it to decide whether a child belongs in the list, and ValidateSourceFileInfoViews passes the same text to SetValidationError. Both must equal the name of the public property. If the property were renamed and only one literal followed, children would go to the base class or the validation entry would sit under a name that no longer exists. I want one private constant, placed beside the backing collection, with a comment that says what it has to match.

I consider nameof for this, since it would tie the text to the property itself. I do not know which language version the project builds with, and nothing in these lines uses a feature that would settle it. A plain constant compiles everywhere and still brings two copies down to one. If the compiler turns out to be recent enough, changing the constant's value to nameof later is a change to a single line.

Validation is the next awkward spot. Validate calls ValidateSourceFileInfoViews, which declares a string set to null, never assigns anything else to it, and passes it on. The variable looks like the start of a rule, but there is no rule. I call SetValidationError directly from Validate and say in a comment that the list has no rule of its own. The call itself has to stay: passing null probably clears an earlier error for that property, and dropping it could change what the base class records.

One detail matters there. Today the second argument is a variable of type string, so overload resolution sees a string. A bare null literal could fit more than one overload if the base class has several. I write the argument as a null cast to string, which gives the compiler the same type it has now and picks the same method.

CreateItemInSourceFileInfoViews mixes two concerns. It declares an unassigned item, fills it in one of two branches, and then adds it to the collection. The branch for local initialization needs two statements, which is why the method has its present shape. If those two statements move into a small private method that returns the finished item, the choice becomes a single conditional expression and the rest of the method is plainly about storing and returning. The explanation of the boolean also moves to the parameter's documentation, where someone calling the method will find it.

The order of work in that method has to hold. With true, the item is constructed, then InitNew receives EntityId and this view model, and only then does the two-argument Add run. With false, ViewModelService.InitViewModel is called with this view model, 0 and null, and the same Add follows. Under the new lines both sequences are identical, and only the chosen side of the conditional is evaluated, so a true call never touches ViewModelService and a false call never runs InitNew from here.

It is tempting to go further and let AddChild and the creation method share one way of adding. I leave that alone. AddChild uses the Add overload that takes only the child and then calls SetParentViewModel itself, while creation uses the overload that also takes this view model. The second probably sets the parent on its own, but whether it does so before or after raising the collection event would have to be checked. Merging the two could alter what an observer sees at that moment, and that is no longer a simplification.

The copy methods each start by casting the incoming view data to SourceFileInfoListViewData and storing it in a local that is used once. The comment about InvalidCastException stands only in CopyFromViewData, although CopyToViewData fails in the same way. A single private helper holds the cast and the explanation for both directions. In CopyToViewData the helper sits on the left of the assignment, and C# evaluates that target before the right-hand side, so a wrong type still throws before the new collection is built.

Two concrete inputs show that results hold. Take AddChild with a source file info item and the name "SourceFileInfoViews". Today the comparison is true, the item is cast and added to the list, and the parent is set to this view model. With the constant, the comparison is against the same value, so the same three things happen. Take the name "sourceFileInfoViews" instead, with a lower-case first letter: the ordinal comparison is false under both versions, the child goes to base.AddChild, and the parent is still set afterwards. I also give the else branch braces so that both routes read alike, with the parent call clearly outside them.

For the copy direction, suppose CopyFromViewData gets a view data object of some unrelated type. Now the cast on its first statement throws InvalidCastException and the collection is not touched. Afterwards the helper throws while the arguments are being prepared, so CopyFromViewDataCollection never starts and the list again keeps what it held. A null argument passes the cast in both versions and fails on the member access that follows, so that case does not shift either.

Callers should notice nothing. The package service checks that SourceFileInfoViews is not null and that its Count is at least 1, and a command helper loops over the same property; its type and contents are unaffected. Everything new is private, and the only member that goes away is the private validation method, which nothing outside the class can call. A derived class could not have depended on it either.

Tests should pin the behaviour that the shared pieces now carry. Attaching a child under the exact property name should put it in SourceFileInfoViews with its parent set, and a test that compares that name with the real property name through reflection would guard the constant against a rename. Creating an item with true should return the same instance that ends up in the list. Both copy directions should throw InvalidCastException for a foreign view data type, with the list unchanged afterwards. The route through ViewModelService probably needs the framework set up, so I would cover it only where such a setup already exists.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly ViewModelCollection<SourceFileInfoViewModel> _sourceFileInfoViews = new ViewModelCollection<SourceFileInfoViewModel>();
 
+        /// <summary>
+        /// Name under which children are attached to the list and its validation result is set. It
+        /// must equal the name of the public SourceFileInfoViews property.
+        /// </summary>
+        private const string SourceFileInfoViewsName = "SourceFileInfoViews";
+
 	
 		public SourceFileInfoListViewModel() 
 		{
@@ -39,22 +45,19 @@
 
         public ReadOnlyObservableCollection<SourceFileInfoViewModel> SourceFileInfoViews { get; private set; }
 
+        /// <summary>
+        /// Creates an item, adds it to the list and returns it.
+        /// </summary>
+        /// <param name="localInitialization">
+        /// True to build the item in this class, see CreateLocalItem. False to let
+        /// ViewModelService create it with this view model, 0 and null as arguments.
+        /// </param>
         public SourceFileInfoViewModel CreateItemInSourceFileInfoViews(bool localInitialization)
 		{
-            SourceFileInfoViewModel item;
+            SourceFileInfoViewModel item = localInitialization
+                ? CreateLocalItem()
+                : ViewModelService.InitViewModel<SourceFileInfoViewModel>(this, 0, null);
 
-            // With localInitialization the item is built here and given this view model's EntityId
-            // and itself through InitNew. Otherwise ViewModelService creates it with this view
-            // model, 0 and null as arguments.
-            if (localInitialization)
-            {
-                item = new SourceFileInfoViewModel();
-                item.InitNew(EntityId, this);
-			}
-            else
-            {
-                item = ViewModelService.InitViewModel<SourceFileInfoViewModel>(this, 0, null);
-            }
 			_sourceFileInfoViews.Add(this, item);
 
 			return item;
@@ -68,7 +71,9 @@
 	
 		protected override void Validate()
 		{
-			ValidateSourceFileInfoViews();
+			// The list has no rule of its own, so its error is always null. The cast keeps the
+			// argument typed as a string.
+			SetValidationError(SourceFileInfoViewsName, (string)null);
 		}
 
 
@@ -81,31 +86,30 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			// The string must match the public property name. Any other name goes to the base
-			// class, but the parent link below is set in both cases.
-			if (propertyName == "SourceFileInfoViews")
+			// Any name other than that of the list goes to the base class, but the parent link
+			// below is set in both cases.
+			if (propertyName == SourceFileInfoViewsName)
 			{
 				_sourceFileInfoViews.Add((SourceFileInfoViewModel)childViewModel);
 			}
 			else
+			{
 				base.AddChild(childViewModel, propertyName);
+			}
 			
 			childViewModel.SetParentViewModel(this);
 		}
 	
 		protected override void CopyFromViewData(ViewData viewData)
 		{
-			// The cast throws InvalidCastException if a ViewData of another type is passed.
-			SourceFileInfoListViewData vd = (SourceFileInfoListViewData)viewData;
-			_sourceFileInfoViews.CopyFromViewDataCollection(this, vd.SourceFileInfoViews);
+			_sourceFileInfoViews.CopyFromViewDataCollection(this, AsListViewData(viewData).SourceFileInfoViews);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
 		{
-			SourceFileInfoListViewData vd = (SourceFileInfoListViewData)viewData;
 			// Replaces the view data's collection with one built from the current items, rather
 			// than merging into it.
-			vd.SourceFileInfoViews = _sourceFileInfoViews.GetViewDataCollection<SourceFileInfoViewData>();
+			AsListViewData(viewData).SourceFileInfoViews = _sourceFileInfoViews.GetViewDataCollection<SourceFileInfoViewData>();
 		}
 
 
@@ -121,10 +125,24 @@
 		}
 
 	
-		private void ValidateSourceFileInfoViews()
+		/// <summary>
+		/// Builds an item here and gives it this view model's EntityId and this view model itself
+		/// through InitNew. Adding it to the list is left to the caller.
+		/// </summary>
+		private SourceFileInfoViewModel CreateLocalItem()
 		{
-			string errorResult = null;
-			SetValidationError("SourceFileInfoViews", errorResult);           		
+			var item = new SourceFileInfoViewModel();
+			item.InitNew(EntityId, this);
+			return item;
+		}
+
+		/// <summary>
+		/// Gives the view data its list type for both copy directions. The cast throws
+		/// InvalidCastException if a ViewData of another type is passed.
+		/// </summary>
+		private static SourceFileInfoListViewData AsListViewData(ViewData viewData)
+		{
+			return (SourceFileInfoListViewData)viewData;
 		}
 	}
 }
